A device's state after an update does not always match the payload it was given. The "me" check is case-sensitive in the Name getter but case-insensitive elsewhere, so a "ME" device reports an empty name. A device that turns into "me" keeps its old name, status, webrtc flag and user agent, and can even be filed under "webrtc". A payload that fails partway leaves a half-updated device, and sending the same payload again is then silently skipped. After each update the device should hold exactly what the payload describes, or stay unchanged if the payload cannot be read.

Two pieces of logic here decide whether a device is the user's own "me" entry, and they disagree. The Name getter compares Type == "me" exactly. SetInfo and GetNameToDisplay compare Type.ToLower() == "me". Take a payload whose type is "ME" with number "1234". SetInfo treats it as a me device and stores only Number. The Name getter does not see "me", so it returns the stored name, which is "" on a fresh device. GetNameToDisplay gives "1234", but Name gives "". The call pickup code passes device.Name to the web service, so for such a device it probably sends an empty device name. One case-insensitive test, used in all three places, removes the disagreement.

I will add a read-only IsMe property that uses string.Equals(Type, "me", StringComparison.OrdinalIgnoreCase). The Name getter and GetNameToDisplay will both use it. An ordinal comparison also avoids the culture-dependent ToLower. It treats a null Type as "not me" instead of throwing, although Type starts as "" and is probably never null in practice. The doc comment on Name says the check is "exactly" and case-sensitive, which becomes false, so I will rewrite it.

The second problem is in the me branch of SetInfo. Its own comment says a me device takes only Number, so name, connection status, webrtc flag and user agent keep their previous values. That is fine for a device that has always been me. It goes wrong when the same device object had been another kind before. The TypeInProfiles fallback makes this worse, because it reads IsWebrtc.

An example shows it. A device is first filled from a payload with type "sip", id "12", is_webrtc "yes" and useragent "X". It is later updated with type "me", id "12", number "555", and no type_in_profiles. Today IsWebrtc stays true and UserAgent stays "X". The fallback then gives TypeInProfiles "webrtc". The devices page matches TypeInProfiles against a setting's DeviceType, so this me device would be grouped with webrtc settings. After the change, the me branch resets the endpoint fields: name "", ConnectionStatus "", IsWebrtc false, UserAgent "". TypeInProfiles then becomes "me". An empty ConnectionStatus is already shown as "OK" by the device view, so that value is safe to display.

I am deliberately not resetting Number for devices that are not me. Payloads for other kinds are not read for "number" at all. The device handler also fills Number from stored data, so clearing it on every update would probably wipe a value that other code sets on purpose. A device that is not me will keep its Number, as it does today.

The third problem is ordering. SetInfo stores jsonString first and then overwrites Type, Id, Description and so on one by one. Each indexer such as json["connection_status"] probably throws if the key is missing. Suppose a "sip" payload lacks connection_status. Today Type, Id, Description and the name are already overwritten when the exception escapes, but ConnectionStatus, IsWebrtc, UserAgent and TypeInProfiles are not. The constructor reports the error, and its comment admits the device may be left partly filled.

Worse, jsonString already holds the failed payload. The next UpdateInfo with the same data hits the early return and changes nothing, with no report. The half-updated state then stays for good until a different payload arrives.

The fix is to read every value into locals first and assign the fields only after all reads succeed. jsonString is stored last, as the final assignment, so a payload counts as applied only once it really has been. With the missing connection_status, the new code throws before touching any field. The device keeps its previous state, or its empty defaults when it comes from the constructor. The same payload sent again is read again and reported again, instead of being silently skipped. That repeated report is a visible difference, and I think it is the right one: the payload really is broken each time.

I considered a nested class holding the parsed values, with separate read and apply methods. For nine values, plain locals in SetInfo are shorter and follow the file's style better. The shape of the method stays recognisable: the early return and the branch on the me test are unchanged, and a block of assignments follows at the end. Inside SetInfo the me test works on the local type instead of IsMe, because Type is deliberately not assigned until the end.

The locals for the endpoint fields start at "" and false. In the me branch they therefore carry exactly the reset values. The number local starts at the current Number, so devices that are not me keep it. The user agent keeps its existing null-to-empty normalisation. The TypeInProfiles fallback keeps its rule, webrtc devices under "webrtc" and others under their type, but now reads the local flag, and I will extend its comment to say that me devices are included. The SetInfo doc comment gains a sentence about reading before storing. The constructor comment changes to say that on failure the device keeps the empty values it was created with.

Some things stay as they are. UpdateInfo still raises InvalidateEvent after a skipped or null payload, as its comment promises, and still does not raise it when SetInfo throws. Delay and ReceiveCalls are never touched by SetInfo. Key still joins Type and Id with an underscore. The type_in_profiles key is still read only when present, so the stored format and server protocol are unchanged.

Tests should pin down several cases. A "ME" payload must give Name equal to Number, and GetNameToDisplay must still give Number. A webrtc sip device updated to me without type_in_profiles must end with IsWebrtc false, UserAgent "", ConnectionStatus "" and TypeInProfiles "me". A me device turning back into sip must take its name and status from the new payload and keep Number. A payload missing connection_status must leave every field as it was. Sending that same broken payload a second time must still raise, reaching the exception report, rather than returning early.

@@ -9,12 +9,12 @@
 		public event InvalidateDelegate InvalidateEvent = null;
 		
 		/// <summary>
-		/// A device of Type exactly "me" (case-sensitive here) reports Number as its name and
+		/// A device whose Type is "me" in any letter case reports Number as its name and
 		/// ignores the stored name.
 		/// </summary>
 		public string Name { 
 			get {
-				if (Type == "me") {
+				if (IsMe) {
 					return Number;
 				}
 				return name;
@@ -23,6 +23,16 @@
 			}
 		}
 		private string name = "";
+
+		/// <summary>
+		/// True for the user's own "me" entry. Compared without regard to letter case, so
+		/// "me" and "ME" behave alike everywhere.
+		/// </summary>
+		public bool IsMe {
+			get {
+				return string.Equals (Type, "me", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		public string Id = "";
 		public string Type = "";
 		public string TypeInProfiles = "";
@@ -42,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// If SetInfo throws, the error is reported rather than rethrown, so the device may be left
-		/// partly filled.
+		/// If SetInfo throws, the error is reported rather than rethrown, and the device keeps the
+		/// empty values it was created with.
 		/// </summary>
 		public Device(JsonValue json) {
 			try {
@@ -73,7 +83,8 @@
 
 		/// <summary>
 		/// Returns early when the serialized json equals the last payload applied, so resending
-		/// identical data changes nothing.
+		/// identical data changes nothing. All fields are read before any is stored, so a payload
+		/// that cannot be read leaves the device untouched and is not remembered as applied.
 		/// </summary>
 		private void SetInfo(JsonValue json){
 			string jsonValue = ProgramManager.ParseJsonValue (json);
@@ -82,32 +93,51 @@
 					return;
 				}
 			}
-			jsonString = jsonValue;
-			Type = ProgramManager.ParseJsonValue (json ["type"]);
-			Id = ProgramManager.ParseJsonValue (json ["id"]);
-			Description = ProgramManager.ParseJsonValue (json ["description"]);
-			// "me" devices take only Number, so name, status, webrtc flag and user agent keep
-			// their previous values.
-			if (Type.ToLower () == "me") {
-				Number = ProgramManager.ParseJsonValue (json ["number"]);
+			string type = ProgramManager.ParseJsonValue (json ["type"]);
+			string id = ProgramManager.ParseJsonValue (json ["id"]);
+			string description = ProgramManager.ParseJsonValue (json ["description"]);
+			bool isMe = string.Equals (type, "me", StringComparison.OrdinalIgnoreCase);
+			// "me" devices carry only a number; name, status, webrtc flag and user agent are
+			// reset so nothing from an earlier payload of another kind survives. Other devices
+			// keep their Number.
+			string number = Number;
+			string deviceName = "";
+			string connectionStatus = "";
+			bool isWebrtc = false;
+			string userAgent = "";
+			if (isMe) {
+				number = ProgramManager.ParseJsonValue (json ["number"]);
 			} else {
-				Name = ProgramManager.ParseJsonValue (json ["name"]);
-				ConnectionStatus = ProgramManager.ParseJsonValue (json ["connection_status"]);
-				IsWebrtc = ProgramManager.ParseJsonValue (json ["is_webrtc"]) == "yes";
+				deviceName = ProgramManager.ParseJsonValue (json ["name"]);
+				connectionStatus = ProgramManager.ParseJsonValue (json ["connection_status"]);
+				isWebrtc = ProgramManager.ParseJsonValue (json ["is_webrtc"]) == "yes";
 				string uas = ProgramManager.ParseJsonValue (json ["useragent"]);
-				UserAgent = string.IsNullOrEmpty(uas) ? "": uas;
+				userAgent = string.IsNullOrEmpty(uas) ? "": uas;
 			}
 			// Without type_in_profiles, a webrtc device is filed under "webrtc" and any other
-			// device under its Type.
+			// device, "me" included, under its type.
+			string typeInProfiles;
 			if (json.ContainsKey ("type_in_profiles")) {
-				TypeInProfiles = ProgramManager.ParseJsonValue (json ["type_in_profiles"]);
+				typeInProfiles = ProgramManager.ParseJsonValue (json ["type_in_profiles"]);
 			} else {
-				TypeInProfiles = IsWebrtc ? "webrtc": Type;
+				typeInProfiles = isWebrtc ? "webrtc": type;
 			}
+
+			// Everything is read; only now does the device change and the payload count as applied.
+			Type = type;
+			Id = id;
+			Description = description;
+			Number = number;
+			Name = deviceName;
+			ConnectionStatus = connectionStatus;
+			IsWebrtc = isWebrtc;
+			UserAgent = userAgent;
+			TypeInProfiles = typeInProfiles;
+			jsonString = jsonValue;
 		}
 
 		public string GetNameToDisplay(){
-			if (Type.ToLower () == "me" && !string.IsNullOrEmpty (Number)) {
+			if (IsMe && !string.IsNullOrEmpty (Number)) {
 				return Number;
 			}
 			if (!string.IsNullOrEmpty (Description)) {
